A counter event always records the moment the event object is built as its created time. Callers that notice an occurrence and only report it later, for example after batching or retrying, cannot say when it actually happened, so the EVENT_TIMESTAMP in the JSON is misleading. Callers need a way to create a counter event for a tag with an explicit occurrence time. Local times should end up as UTC, and a time in the future should be refused. The current tag-only construction and the JSON layout must stay exactly as they are.

Today the only internal way in is the constructor that takes a tag. It stamps the event itself: a new EventUniqueId, EventCreatedUtc and EventSentUtc each from DateTime.UtcNow, the type and telemetry type, and the tag. GetEventJson then writes EventCreatedUtc as EVENT_TIMESTAMP and EventSentUtc as EVENT_SENT_TIMESTAMP, both formatted with PlatinumBatchOptions.LOGD. Because both times are taken inside the constructor, they differ by only a few ticks. The two timestamp fields carry almost no separate meaning, and a delayed report always looks as if it happened at reporting time.

I want a second internal constructor that takes the tag and the occurrence time. The stamping block would otherwise appear twice, so I move it into a private Stamp helper that takes the tag and the created time. Both constructors call it. The tag-only constructor passes DateTime.UtcNow, so it still assigns exactly the same fields in the same order. The created time is still read before the sent time, as it is now. QueueMessageClient builds its counter with the tag-only constructor and calls GetEventJson, so it gets the same output as before.

I chose a constructor over a settable created-time property, because EventCreatedUtc already exists on the base and could simply be overwritten. A constructor argument keeps the time fixed from the start and lets me normalise and check it in one place. Letting callers write EventCreatedUtc directly would skip the UTC conversion. That matters because DateTime.ToString with LOGD does not convert kinds. A local value would be written as the local clock reading under a field that everyone treats as UTC.

A second helper, ToUtc, handles normalisation. A Local kind goes through ToUniversalTime. Unspecified and Utc values are marked as Utc without shifting, because the parameter is documented as a UTC time. A value later than DateTime.UtcNow is refused with an ArgumentOutOfRangeException naming occurredUtc. The check runs before Stamp reads the clock for EventSentUtc, so an accepted event always has a created time no later than its sent time. A time equal to now passes, because the check is strictly greater-than. Far-past times are accepted, since a long delay is a legitimate case for this overload.

Take a tag of "login" and an occurrence time of 2024-03-01 10:00:00 of kind Utc, reported at 10:05. Today the caller has no choice and EVENT_TIMESTAMP shows roughly 10:05, the same as EVENT_SENT_TIMESTAMP. With the new constructor, EVENT_TIMESTAMP shows 10:00 and EVENT_SENT_TIMESTAMP shows about 10:05. Now take a Local value of 12:00 on a machine at UTC+2. It is stored as 10:00 UTC rather than being rendered as 12:00. A Utc value one minute ahead of the clock throws, and no event is built.

Subclasses are not touched. SoftwareMetricEvent and SoftwareComplexEvent derive from this class and probably chain to the tag-only constructor, which keeps its signature. Their own GetEventJson methods hide this one rather than override it, and nothing in them changes. Stamp assigns EventTelementryType from EventTelementryType.SW, just as the constructor did, so the property and enum sharing a name resolves the same way. The header comment and the GetEventJson summary get a sentence each, so they say that the created time can be a supplied occurrence time and that EVENT_TIMESTAMP carries it.

Tests should pin down four things. The tag-only constructor should still yield a created time and a sent time close to now, with the tag passed through, null included. The new constructor with a Utc time should render that exact value in EVENT_TIMESTAMP. A Local input should be rendered as its UTC equivalent, and an Unspecified input should keep its clock value. A future time should throw ArgumentOutOfRangeException. Finally, every accepted event should have a created time that is not later than its sent time.

@@ -1,7 +1,8 @@
 /*
  * An event identified by a tag supplied by the caller, rendered as JSON with the tag in place of
  * the event type. Metric and complex events derive from it and set their own type, value and
- * rendering.
+ * rendering. The created time is normally the construction time, but a caller reporting an
+ * occurrence late can supply the time it actually happened.
  */
 using Torritix.Pla.P1.Common;
 using Torritix.Pla.P1.Common.Dto;
@@ -30,12 +31,18 @@
         /// </summary>
         internal SoftwareEventCounter(string customEventTag) : base(SoftwareEventType.EventCounter)
         {
-            EventUniqueId = Guid.NewGuid();
-            EventCreatedUtc = DateTime.UtcNow;
-            EventType = SoftwareEventType.EventCounter;
-            EventTelementryType = EventTelementryType.SW;
-            EventSentUtc = DateTime.UtcNow;
-            EventTag = customEventTag;
+            Stamp(customEventTag, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Same as the tag-only constructor, but the created time is the moment the counted
+        /// occurrence happened rather than the moment this object is built. Local times are
+        /// converted to UTC, unspecified times are taken as UTC, and a time later than now is
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal SoftwareEventCounter(string customEventTag, DateTime occurredUtc) : base(SoftwareEventType.EventCounter)
+        {
+            Stamp(customEventTag, ToUtc(occurredUtc));
         }
 
         #endregion
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// Writes the same fields as the base renderer except that EVENT_TAG replaces EVENT_TYPE.
+        /// EVENT_TIMESTAMP carries the created time, which is the supplied occurrence time when
+        /// the event was built with one.
         /// The method is not virtual, so the static type of the reference decides which renderer
         /// runs.
         /// </summary>
@@ -62,5 +71,30 @@
         }
         #endregion
 
+        #region Stamping helpers
+
+        private void Stamp(string customEventTag, DateTime createdUtc)
+        {
+            EventUniqueId = Guid.NewGuid();
+            EventCreatedUtc = createdUtc;
+            EventType = SoftwareEventType.EventCounter;
+            EventTelementryType = EventTelementryType.SW;
+            EventSentUtc = DateTime.UtcNow;
+            EventTag = customEventTag;
+        }
+
+        private static DateTime ToUtc(DateTime occurred)
+        {
+            DateTime utc = occurred.Kind == DateTimeKind.Local
+                ? occurred.ToUniversalTime()
+                : DateTime.SpecifyKind(occurred, DateTimeKind.Utc);
+
+            if (utc > DateTime.UtcNow)
+                throw new ArgumentOutOfRangeException("occurredUtc", "The occurrence time cannot be later than the current UTC time.");
+
+            return utc;
+        }
+        #endregion
+
     }
 }
